CustomerHangsupWhileAgentInConsultWithExtension is skipped in every run because it reads its statistics straight after the last event, although those statistics are generated asynchronously. As a result, nothing verifies the counts for a customer who hangs up while the agent is in a consult call.

Please make the scenario run again as a normal test whose result does not depend on how quickly the statistics arrive. All four final counts must still be checked exactly, and a count that changes late must not slip through. A call that is counted twice should also be reported near the phase where it happens.

The test replays 51 events through InjectConversationEvent and then immediately calls fsAgent1.AgentByPeriod.GetCreateAgentInterval(timeSlice) and asserts on the result. Its Ignore attribute gives the reason it is switched off: timing problems with the asynchronous generation of the statistics, and a rewrite is needed. So the scenario data and the expected counts exist, but a normal run evaluates none of them.

The cause is the gap between injecting an event and seeing its effect. Nothing between the last injection and the first Assert.AreEqual gives the statistics time to catch up. The comment above the read says that every event can have contributed to the counts, which is weaker than saying that every event has contributed. The assertions need the second statement.

The race can go wrong in two directions. If the background work is slow, ACDCount is still 0 and the first assertion fails although the product code is correct. If the work is only partly done, the counts may look right at the moment of reading and become wrong a little later, and then the test passes when it should fail. A good solution has to cover both directions.

A fixed Thread.Sleep before the assertions is the shortest option, but I reject it. A short sleep only makes the race rarer, and a long one costs the full time on every run. Polling with a deadline costs little when the statistics are quick and still tolerates a slow machine. NUnit's delayed constraints are another option, but they would check each count separately, whereas I want all four counts to be right at the same moment.

So I add WaitForConsultCounts, which reads the interval and the queue totals every 50 ms for at most 10 seconds. It returns before that deadline only when all four counts have held their expected values for 500 ms. Each poll calls GetCreateAgentInterval again instead of keeping the first result, because I do not want to rely on the returned object being updated in place.

The settle time matters most for NonACDCount. Its expected value is 0, which is also the most likely value before anything has been processed, so waiting for it to become 0 proves nothing. A period in which all four counts stay correct is the best evidence available from outside that the processing has finished. It is not a proof, since a change that arrives after the 500 ms would still be missed, but it is much stronger than a single immediate read.

Take a run in which all counts are still 0 right after the last injection and become correct 120 ms later. Today the first assertion compares 1 with an ACDCount of 0 and fails. With the wait, the early polls find a mismatch, a poll shortly after 120 ms starts the stable stopwatch, and the method returns a little over half a second after that. The assertions then compare 1, 1, 0 and 1 with the same values and pass.

Now take a run in which the counts are correct at first, but NonACDCount rises to 1 after 200 ms. Today an early read passes. With the wait, the poll after 200 ms resets the stable stopwatch, the values never match again, and the loop ends after 10 seconds. The assertion on NonACDCount then compares 0 with 1 and fails, which is the result I want.

When the time runs out, the wait does not fail by itself. It returns, and the existing exact assertions run on a fresh read, so the failure names the particular count that is wrong. All four assertions remain. They take their expected values from constants that the wait uses too, because two separate sets of numbers could drift apart, and then the test would wait for one result and check another.

The scenario also links three call ids, and double counting is the obvious risk in such a sequence. A single check at the end cannot tell whether the customer call, the call to the agent or the consult call caused an extra count. I therefore add AssertConsultCountsAtMost and call it at three points: after the detail events of the queued call, after the consult call is connected, and after the last event of the customer's call.

These intermediate checks are upper bounds on purpose. If processing lags, the counts are probably lower than they will be, so a bound does not fail just because the statistics are late. An exact check in the middle of the sequence would bring the race back. The cost is that lag can also hide an overcount at a checkpoint, but the exact checks at the end still catch it. At the first checkpoint the bounds for ACDCount and OutCount are 0, because no event with a call id has named the sip:2000 device by then. At the other two they are the final values.

I do not use tighter bounds at the later checkpoints, because the test does not state which event raises OutCount. A claim that it must still be 0 at some point before the consult would be a guess about the product code. The time slice now has to be known before the first checkpoint, so its declaration moves to the start of the method together with its explanation. Its value stays 13:28:35 UTC converted to local time.

With the wait in place, the reason given in the Ignore attribute no longer applies, so I remove the attribute and rewrite the summary, which otherwise would still say that the test is skipped. The comment at the top of the file also describes one read after the last event, so it has to mention the checkpoints and the wait. The flush and its exception handling stay after the assertions, so a wrong count is still reported before a flush error.

Two points still have to be checked by running the test repeatedly, also on a loaded machine. One is that GetCreateAgentInterval tolerates being called while events are still being processed, which is probably so, since today's read already happens at such a time. The other is that 10 seconds is enough for the slowest build machine. If it is not, ConsultCountsTimeout is the only value to raise, and fast runs do not become slower.

@@ -2,12 +2,16 @@
  * Replays 51 recorded conversation events, each a JSON string, through InjectConversationEvent,
  * then checks the agent and queue statistics that result. The events run in timestamp order and
  * follow one device at first, then three call ids that are linked through the GCId, CId,
- * DeviceCallid and Bridge fields. After the last event the test reads the agent interval for one
- * fixed time slice and checks its ACD, outbound and non-ACD counts and the queue's external ACD
- * count. It ends by flushing mStats and turns any exception from that flush into an assertion
- * failure.
+ * DeviceCallid and Bridge fields. At three points in the sequence the test checks that no count
+ * is already higher than the events so far allow. The statistics are generated asynchronously,
+ * so after the last event the test waits until the counts reach and hold their expected values.
+ * It then reads the agent interval for one fixed time slice and checks its ACD, outbound and
+ * non-ACD counts and the queue's external ACD count. It ends by flushing mStats and turns any
+ * exception from that flush into an assertion failure.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using jaltaRen.BAL.DataAnalysis.Statistics;
 using jaltaRen.BAL.DataAnalysis.Statistics.Agents;
 using NUnit.Framework;
@@ -20,19 +24,90 @@
     [TestFixture]
     public partial class AgnQueueTests : jaltaRen.UnitTests.Common.OffboardTesterBase
     {
+        // These are the counts that the consult scenario must end with. The wait and the final
+        // assertions share them, so the test cannot wait for one result and check another.
+        private const int ConsultACDCount = 1;
+        private const int ConsultOutCount = 1;
+        private const int ConsultNonACDCount = 0;
+        private const int ConsultExternalACDCount = 1;
+
+        // The timeout is only used up when the counts stay wrong. The settle time is how long the
+        // counts must stay right before they are trusted.
+        private static readonly TimeSpan ConsultCountsTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ConsultCountsSettleTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ConsultCountsPollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
-        /// The Ignore attribute makes NUnit skip this test, so the assertions below do not run in a
-        /// normal test run. Before you change the expected counts, remove the attribute locally and
-        /// run the test.
+        /// Returns true if the agent interval and the queue totals hold all four final counts of
+        /// the consult scenario at this moment.
+        /// </summary>
+        private bool HasFinalConsultCounts(DateTime timeSlice)
+        {
+            var interval = fsAgent1.AgentByPeriod.GetCreateAgentInterval(timeSlice);
+            return interval.ACDCount == ConsultACDCount
+                && interval.OutCount == ConsultOutCount
+                && interval.NonACDCount == ConsultNonACDCount
+                && fsQueue1.QueueTotals.ExternalACDCount == ConsultExternalACDCount;
+        }
+
+        /// <summary>
+        /// Waits until the final counts have been right for the whole settle time. It does not fail
+        /// on a timeout. The assertions that follow it then report which count is wrong.
+        /// </summary>
+        private void WaitForConsultCounts(DateTime timeSlice)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Stopwatch stable = new Stopwatch();
+            while (waited.Elapsed < ConsultCountsTimeout)
+            {
+                if (!HasFinalConsultCounts(timeSlice))
+                {
+                    // A count that moves away from its final value starts the settle time again.
+                    stable.Reset();
+                }
+                else if (!stable.IsRunning)
+                {
+                    stable.Start();
+                }
+                else if (stable.Elapsed >= ConsultCountsSettleTime)
+                {
+                    return;
+                }
+                Thread.Sleep(ConsultCountsPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Checks in the middle of the scenario that nothing has been counted too often. These are
+        /// upper bounds, because statistics that are still being generated may be lower.
+        /// </summary>
+        private void AssertConsultCountsAtMost(DateTime timeSlice, int maxACD, int maxOut, string phase)
+        {
+            var interval = fsAgent1.AgentByPeriod.GetCreateAgentInterval(timeSlice);
+            Assert.IsTrue(interval.ACDCount <= maxACD, "ACDCount is {0} {1}", interval.ACDCount, phase);
+            Assert.IsTrue(interval.OutCount <= maxOut, "OutCount is {0} {1}", interval.OutCount, phase);
+            Assert.IsTrue(interval.NonACDCount <= ConsultNonACDCount, "NonACDCount is {0} {1}", interval.NonACDCount, phase);
+            Assert.IsTrue(fsQueue1.QueueTotals.ExternalACDCount <= ConsultExternalACDCount,
+                "ExternalACDCount is {0} {1}", fsQueue1.QueueTotals.ExternalACDCount, phase);
+        }
+
+        /// <summary>
+        /// The statistics are generated asynchronously, so this test waits for the final counts
+        /// before it asserts them. Checks between the events may only use upper bounds, because an
+        /// exact count there would depend on timing.
         /// </summary>
         [Test]
-        [Ignore("Timing Problems with async generation of the statistics. This must be rewritten")]
         public void CustomerHangsupWhileAgentInConsultWithExtension()
         {
             // This is set before the first event is injected, so any handling of the events that
             // reads the flag already sees true. If you move it below the injections, the earlier
             // events may be handled with the old setting.
             fsQueue1.IsWrapUpTimeEnabled = true;
+            // This DateTime has Kind Unspecified, and ToLocalTime treats an Unspecified value as
+            // UTC before converting it. It therefore names 13:28:35 UTC, the same clock as the
+            // Z-suffixed event times. On a machine at UTC+2, for example, the value becomes
+            // 15:28:35 local.
+            DateTime timeSlice = new DateTime(2015, 7, 17, 13, 28, 35).ToLocalTime();
             // The opening event has an empty GCId and names only the sip:1506 device. It sets up
             // device state before any call exists. Every injection in this method passes 2 as the
             // second argument.
@@ -124,6 +199,9 @@
             // second tag, and the next event returns to the four-entry DIds layout.
             string tempLine22 = "{\"T\":\"2015-07-17T13:28:29.9586485Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},\"CId\":{\"CId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":3,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><CallerName>J.Smith</CallerName>\"}],\"SS\":3}";
             InjectConversationEvent(tempLine22, 2);
+            // No event with a call id has named the sip:2000 device yet, so the agent must not
+            // have any call counted.
+            AssertConsultCountsAtMost(timeSlice, 0, 0, "before the call reaches the agent");
             string tempLine23 = "{\"T\":\"2015-07-17T13:28:35.84\",\"ET\":12,\"Cause\":103,\"CLD\":{\"GCId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},\"CId\":{\"CId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":4,\"Id\":\"10006\",\"CLID\":\"J.Smith\",\"DeviceCallid\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},{\"DT\":5,\"Id\":\"20000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"10006\",\"CLID\":\"\",\"DeviceCallid\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},{\"DT\":9,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":5,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.12.61\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\",\"ConferenceID\":\"\"}";
             InjectConversationEvent(tempLine23, 2);
             // This event names the dialled number under DT 13 and sets FSCId to the call id. Until
@@ -197,6 +275,8 @@
             InjectConversationEvent(tempLine42, 2);
             string tempLine43 = "{\"T\":\"2015-07-17T13:28:54.441\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\"},\"CId\":{\"CId\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":4,\"Id\":\"2000\",\"CLID\":\"Jane08 Roe\",\"DeviceCallid\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\"},{\"DT\":5,\"Id\":\"1505\",\"CLID\":\"Jane Roe\",\"DeviceCallid\":\"1b8f971d-5a5b-4e10-a6f1-788e5d63cd45\"},{\"DT\":15,\"Id\":\"10006\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"1505\",\"CLID\":\"Jane Roe\",\"DeviceCallid\":\"1b8f971d-5a5b-4e10-a6f1-788e5d63cd45\"}],\"DS\":5,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.12.61\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\"}";
             InjectConversationEvent(tempLine43, 2);
+            // All three call ids have been reported by now. None of them may be counted twice.
+            AssertConsultCountsAtMost(timeSlice, ConsultACDCount, ConsultOutCount, "after the consult call is connected");
             // At 13:29:11.561 the first call id gets DS 8 and Cause 81 with an extra DT 2 entry
             // for 10006. This is the first DS 8 in the sequence.
             string tempLine44 = "{\"T\":\"2015-07-17T13:29:11.561\",\"ET\":10,\"Cause\":81,\"CLD\":{\"GCId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},\"CId\":{\"CId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\",\"DId\":\"20000\"},\"DIds\":[{\"DT\":4,\"Id\":\"10006\",\"CLID\":\"J.Smith\",\"DeviceCallid\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},{\"DT\":5,\"Id\":\"sofia/internal/20000@10.47.13.91\",\"CLID\":\"Jane08 Roe\",\"DeviceCallid\":\"\"},{\"DT\":15,\"Id\":\"10006\",\"CLID\":\"\",\"DeviceCallid\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},{\"DT\":9,\"Id\":\"2000\",\"CLID\":\"Jane08 Roe\",\"DeviceCallid\":\"\"},{\"DT\":2,\"Id\":\"10006\"}],\"DS\":8,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.12.61\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\"}";
@@ -209,6 +289,9 @@
             // last event that names the first call id in its CId.
             string tempLine46 = "{\"T\":\"2015-07-17T13:29:12.061Z\",\"ET\":38,\"Cause\":122,\"CLD\":{\"GCId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\"},\"CId\":{\"CId\":\"891c0f4e-a9b7-421a-8473-1f52f4af1eab\",\"DId\":\"sip:2000@10.47.12.61\"},\"SS\":3}";
             InjectConversationEvent(tempLine46, 2);
+            // The customer's call is over here, while the other two call ids have not had their
+            // DS 8 event yet. The hangup must not add a second call to any count.
+            AssertConsultCountsAtMost(timeSlice, ConsultACDCount, ConsultOutCount, "after the customer hangs up");
             string tempLine47 = "{\"T\":\"2015-07-17T13:29:19.321\",\"ET\":10,\"Cause\":81,\"CLD\":{\"GCId\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\"},\"CId\":{\"CId\":\"1b8f971d-5a5b-4e10-a6f1-788e5d63cd45\",\"DId\":\"2000\"},\"DIds\":[{\"DT\":4,\"Id\":\"2000\",\"CLID\":\"Jane08 Roe\",\"DeviceCallid\":\"1b8f971d-5a5b-4e10-a6f1-788e5d63cd45\"},{\"DT\":5,\"Id\":\"1505\",\"CLID\":\"Jane Roe\",\"DeviceCallid\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\"},{\"DT\":15,\"Id\":\"10006\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"1505\",\"CLID\":\"Jane Roe\",\"DeviceCallid\":\"2a454a1a-5a9f-4f8b-ad5a-512d4b8b5956\"},{\"DT\":2,\"Id\":\"1505\"}],\"DS\":8,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.12.61\",\"MT\":2,\"SS\":3,\"PreTransferCallerNumber\":\"\",\"PreTransferCallerName\":\"\"}";
             InjectConversationEvent(tempLine47, 2);
             // This has ET 47 with BridgeAId set to the second call id and BridgeBId set to the
@@ -227,30 +310,24 @@
             string tempLine51 = "{\"T\":\"2015-07-17T13:29:59.6793516Z\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.47.12.61\"},\"SS\":3}";
             InjectConversationEvent(tempLine51, 2);
             
-            // This DateTime has Kind Unspecified, and ToLocalTime treats an Unspecified value as
-            // UTC before converting it. It therefore names 13:28:35 UTC, the same clock as the
-            // Z-suffixed event times. On a machine at UTC+2, for example, the value becomes
-            // 15:28:35 local.
-            DateTime timeSlice = new DateTime(2015, 7, 17, 13, 28, 35).ToLocalTime();
-
-
-
-            // This reads the interval for timeSlice from fsAgent1.AgentByPeriod. The counts below
-            // are read only after all 51 events have been injected, so every event can have
-            // contributed to them.
+            // All 51 events have been injected, but their statistics may still be on the way.
+            WaitForConsultCounts(timeSlice);
+
+            // This reads the interval for timeSlice from fsAgent1.AgentByPeriod again after the
+            // wait. If the wait timed out, the assertions below show which count is wrong.
             var agent2 = fsAgent1.AgentByPeriod.GetCreateAgentInterval(timeSlice);
             // One ACD call is expected in this interval, even though three call ids appear in the
             // events.
-            Assert.AreEqual(1, agent2.ACDCount);
+            Assert.AreEqual(ConsultACDCount, agent2.ACDCount);
             // One outbound call is expected in this interval.
-            Assert.AreEqual(1, agent2.OutCount);
+            Assert.AreEqual(ConsultOutCount, agent2.OutCount);
             // No non-ACD calls are expected in this interval, so none of the call ids may be
             // counted that way.
-            Assert.AreEqual(0, agent2.NonACDCount);
+            Assert.AreEqual(ConsultNonACDCount, agent2.NonACDCount);
 
             // This checks the queue-wide totals on fsQueue1 rather than the agent interval.
             // Exactly one external ACD call is expected.
-            Assert.AreEqual(1, fsQueue1.QueueTotals.ExternalACDCount);
+            Assert.AreEqual(ConsultExternalACDCount, fsQueue1.QueueTotals.ExternalACDCount);
 
             try
             {
